Filtered reads and counts of configurator attribute groups mishandle some filter arguments. Filter or ordering text made only of spaces produces broken SQL. A parameter mapper without values can be counted but makes the select throw, while values without a mapper do the reverse. A row limit below -1 goes through unchecked.

Blank text should count as no filter or ordering. Select and count should both accept a mapper or values on their own, binding nothing. A limit below -1 should fail with an out-of-range argument error before any query runs. Valid arguments must give the same results as today.

The select and the count both take a where text, a parameter mapper and an array of values, and each decides for itself what to do with them. The two decisions do not agree. The select tests `parameterMapper != null` and then calls `parameterValues.Select(...)`, while the count tests `parameterValues != null` and then calls `parameterMapper.AssignParameters(...)`. Each checks one half of the pair and dereferences the other half.

Take a mapper with null values, which is what a caller with a fixed mapper and a filter without placeholders would naturally pass. The count skips binding and runs. The select enters its branch and the LINQ `Select` throws `ArgumentNullException` on the null array. Now reverse it, with values `{ "A" }` and a null mapper. The select skips binding, while the count hits a `NullReferenceException`. A screen that shows a total next to a list would probably pass the same arguments to both, so it can get one half and lose the other.

The fix is a single rule used by both: bind only when the mapper and the values are both there. I put that into one private static method, `AssignFilterParameters`, and let both commands call it. Correcting the two conditions in place would also work, but the rule is written twice and the two copies already disagree. The conversion of null elements to `DBNull.Value` moves along unchanged, so `{ null }` with a mapper still binds a SQL NULL.

I considered throwing when values arrive without a mapper, since that may well be a mistake. The select tolerates it today, though, and a filter text with no placeholders runs correctly that way, so throwing would break a call that works. Ignoring the values does not hide a wrong result either: if the text does refer to `@p1`, SQL Server refuses the statement because the variable is not declared. An empty array with a mapper still goes to the mapper as now, because only null is treated as absent.

The second gap is blank text. Both methods use `string.IsNullOrEmpty(where)`, so three spaces pass as a real filter. For a table T the count then becomes "select count(0) from (Select * from dbo.T as _main Where    ) as _sq_", which is a syntax error. With `IsNullOrWhiteSpace` the clause is `string.Empty` and the statement is "select count(0) from (Select * from dbo.T as _main) as _sq_", exactly what null or an empty string gives.

The ordering text in the select has the same flaw: a single space yields " Order By  " with nothing to order by. It gets the same test. I do not trim text that has content, because a where such as " X=@p1" is valid SQL already and there is no reason to alter what is sent. No blank text can have worked before, since a bare Where or Order By is never valid, so this loosening takes nothing away from any caller.

The third gap is the row limit. The value -1 means no limit, and the comment by the query text shows that 10 becomes "Top 10". A value of -5 is neither, and would turn into "Top -5", which SQL Server rejects with a syntax message that says nothing about the argument. I check for `MaxRowNumber < -1` at the very start of the method and throw `ArgumentOutOfRangeException` carrying the value, before a mapper is chosen or a transaction manager is created.

Treating every negative number as unlimited would be the softer choice, but then a miscalculated limit would quietly load the whole table, which is the very outcome a limit is there to prevent. The bounds matter here: -1 must pass, and so must 0, which is a legitimate "Top 0" returning no rows. Only -2 and below are refused. That changes the type of the failure for a caller: an argument error instead of a database error.

No public signature changes. The class is registered in the provider as the implementation of `IConfiguratorAttributeGroupsRepository`, so that contract has to hold, and the new method stays private. The count takes no row limit, so it needs no range check. The old remark in the count about when parameters are bound would become false, so the description of the rule moves to the shared method.

Tests should pin the pairs first: mapper with null values, values with null mapper, and both null should each succeed in select and count for a text without placeholders, and a complete pair should still filter. Next, null, "" and "   " as filter should return the same rows and the same count, and a blank ordering should not fail. For limits, -2 should throw with `MaxRowNumber` as the parameter name, -1 should return every match and 0 none. The limit check needs no database, because it comes before the provider is touched.

@@ -304,6 +304,13 @@
 
         public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.TrackableCollection<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator.ConfiguratorAttributeGroup> SelectConfiguratorAttributeGroups(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator.ConfiguratorAttributeGroup> doForAll, bool isQueryControlFields)
         {
+            // Only -1 stands for "no limit". Any other negative number would end up in an invalid
+            // Top clause, so it is refused here, before a query is built.
+            if (MaxRowNumber < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRowNumber), MaxRowNumber, "The row limit must be -1 for no limit, or zero or more.");
+            }
+
             // The query with control fields returns the extra columns ModifierName and
             // CreatorName, so it needs the mapper from GetFullMap1; the plain query uses
             // GetFullMap.
@@ -318,11 +325,11 @@
             // Database that runs the command.
             using (Persistence.Data.TransactionManager _TransactionManager = _Provider.CreateTransaction())
             {
-                // Empty or null filters and orderings add nothing, so both parameters are
-                // optional.
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-
-                string orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+                // Null, empty or blank filters and orderings add nothing, so both parameters are
+                // optional. A keyword followed only by spaces would be a syntax error.
+                string whereClause = string.IsNullOrWhiteSpace(where) ? string.Empty : string.Format(" Where {0}", where);
+
+                string orderByClause = string.IsNullOrWhiteSpace(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
 
                 // With MaxRowNumber 10, table T and where "X=@p1", the plain branch yields "Select
                 // Top 10 * from dbo.T Where X=@p1". The control-field branch selects T.* and
@@ -338,12 +345,7 @@
                     // The provider's default timeout replaces the ADO.NET default for this
                     // command.
                     _dbCommand.CommandTimeout = _Provider.DefaultCommandTimeout;
-                    if (parameterMapper != null)
-                    {
-                        // Null values become DBNull.Value, which ADO.NET needs to send SQL NULL.
-                        // Parameters are bound only when a mapper is given.
-                        parameterMapper.AssignParameters(_dbCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-                    }
+                    AssignFilterParameters(_dbCommand, parameterMapper, parameterValues);
 
                     using (ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataReader _idr = new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataReader(_TransactionManager.Database.ExecuteReader(_dbCommand)))
                     {
@@ -439,6 +441,26 @@
             return CountConfiguratorAttributeGroups(where, null, null);
         }
 
+        /// <summary>
+        /// Binds the filter values of a select or count command. Mapper and values are both
+        /// optional: without values there is nothing to bind, and without a mapper the values
+        /// cannot be assigned, so in either case the command is left without parameters.
+        /// </summary>
+        private static void AssignFilterParameters(DbCommand dbCommand, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            if (parameterMapper == null || parameterValues == null)
+            {
+                return;
+            }
+
+            // Null values become DBNull.Value, which ADO.NET needs to send SQL NULL.
+            parameterMapper.AssignParameters(dbCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Accepts the same filter arguments as the select overloads: a null, empty or blank where
+        /// text counts every group.
+        /// </summary>
         public int CountConfiguratorAttributeGroups(string where, IParameterMapper parameterMapper, object[] parameterValues)
         {
             int totalRecords = -1;
@@ -448,19 +470,14 @@
             using (Persistence.Data.TransactionManager _TransactionManager = _Provider.CreateTransaction())
             {
 
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+                string whereClause = string.IsNullOrWhiteSpace(where) ? string.Empty : string.Format(" Where {0}", where);
 
                 string sql = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
 
                 using (DbCommand _dbCommand = _TransactionManager.Database.GetSqlStringCommand(sql))
                 {
                     _dbCommand.CommandTimeout = _Provider.DefaultCommandTimeout;
-                    // Parameters are bound whenever values are given, and the mapper is then used
-                    // to assign them, with nulls converted to DBNull.Value.
-                    if (parameterValues != null)
-                    {
-                        parameterMapper.AssignParameters(_dbCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-                    }
+                    AssignFilterParameters(_dbCommand, parameterMapper, parameterValues);
 
                     // COUNT returns a SQL int, which ExecuteScalar boxes as Int32, so the direct
                     // cast holds.
